The escape-route walks only stop when an illuminance or diversity check fails. With a strong or high-mounted luminaire those checks can still hold where the calculation grid ends. An axial walk then carries on into the neighbouring row and reports a distance longer than the grid covers, while a transverse walk runs off the values altogether. All four distances should stop at the grid's edge: at most half the grid side to a wall, and the full grid side between luminaires. Distances that end inside the grid must stay as they are, since planners rely on these spacings.

The four distance methods all have the same shape. Two indices, i and j, start at the point under the luminaire and move apart one step at a time, and the loop ends only when one of three checks fails: the centre-line minimum, the half-width minimum or the centre-line diversity. Nothing in any of the loop conditions asks whether i and j are still on the line they started on. The grid is finite, 50 by 50 according to the opening comment, so the code silently assumes that the light always gives out before the grid does.

That assumption is usually right for a small emergency luminaire at a low ceiling, but nothing guarantees it. Illuminance falls off more gently relative to its maximum as the mounting height rises, so a strong luminaire high up can satisfy both the minimum and the diversity limit 25 units away. The between-luminaires case gets there sooner, because it credits the contributions of two luminaires at each point. The caller chooses the heights and the limits, so I cannot treat this as an impossible input.

What happens next depends on the direction. The axial methods move i up by 1 and j down by 1. The values lie row after row, so one step past the last column puts i at the first column of the next row, and j at the last column of the previous one. Those are valid indices with plausible values, so the loop goes on and adds distance for points that are not further along the route. The transverse methods move by resolution, so past the last row they leave the value range, and the read most likely ends in an index exception.

A small grid shows the axial fault. Take resolution 5, so 25 values, with the origin at index 12, a spacing of 0.1, route width 0, a centre-line and half-width minimum of 1 and a diversity limit of 40. Let every value be 10 except index 17, which is 0.5. The origin row covers indices 10 to 14, so the walk has two steps in each direction. CalculateAxialWall today visits 13 and 11, then 14 and 10, then wraps to 15 and 9, and stops only when i reaches 17. It returns 0.5 on a grid that reaches just 0.2 to either side.

With the edge taken into account, the same input gives two permitted steps, because column 2 of 5 has two columns on either side. The walk passes its checks at 12, at 13 and 11, and at 14 and 10, and then has no step left, so it returns 0.2. CalculateAxialAxial counts twice the spacing per step, so it returns 0.4 for the same grid.

The transverse counterpart is just as short. With all 25 values at 10, CalculateTransverseWall today goes from 12 to 17 to 22 and then to 27, which does not exist. Under the new rule row 2 of 5 also leaves two steps, and the result is 0.2 instead of a failure.

I could add a bound to each of the four loops, but they differ only in their stride, the stride across the route, the distance credited per step and which threshold check they use. Four copies of an edge rule are four chances to get the row and column arithmetic wrong. I prefer one Walk that owns the loop, with the four methods reduced to stating what is particular to them. Their names and signatures stay, so Calculate and anything else in the assembly can keep calling them.

The two threshold checks have the same parameter list, so a small private delegate, ThresholdCheck, lets each method hand over the one it needs. A boolean flag would also work, but passing CheckThresholdToWall or CheckThresholdBetweenLuminaires by name keeps the choice readable where it is made. The centre-line check has an offset of 0, so it does not matter that the transverse form now passes it a stride of 1 where it passed resolution before; zero steps across is zero with either stride.

The other tempting answer is a larger grid, or one that grows until every walk ends by itself. It would give a true distance for very strong luminaires, but the number of points grows with the square of the side, and each one has to be calculated for each height. It would also only move the edge, since a sufficiently low limit could still reach it. Stopping at the edge is needed in any case, so I do that and leave the grid's size alone.

The step limit comes from the origin's place on its line. For an axial walk that is originIndex modulo resolution, for a transverse walk originIndex divided by resolution, and StepsToEdge takes the smaller of the room before and after it. The transverse use assumes as many rows as columns, which fits the square grid described in the opening comment. Taking the smaller side also keeps i and j both on the grid if an origin is ever off centre.

The order of the conditions matters. I put the step limit last, after the three checks. If the lookup of the point under the luminaire ever fails and yields -1, the first check still reads an invalid index and fails loudly as it does now. With the limit first, the loop would never start and the method would return 0, which looks like a legitimate answer. At the last column or row the checks still read points on the walked line, so evaluating them there is harmless.

Results inside the grid have to stay exactly the same. A walk that fails at some step returns the distance added up to that step, and Walk keeps both that convention and the running addition. I do not replace the addition with a multiplication of steps and spacing, because the two can land on different sides of a rounding boundary. A walk that fails on the edge itself gives the same distance as one that passes there, so the limit introduces no jump.

Callers do see a difference in the cases that reach the edge. On the 50 by 50 grid the wall distances now top out at 25 and the between-luminaires distances at 50, where there was an overlong number or an exception. Such a result means at least this far, and EmergencyDistances is built from plain numbers, so I say this in the summary of the public Calculate. The spacing table method calls that overload, whose signature does not change. The opening comment and the remark about who calls CheckMaxDiversityOnCenterLine also need to match.

Tests should pin the 5 by 5 example for all four methods: 0.2 for both wall distances and 0.4 for both between-luminaires distances on a uniform grid, plus the axial case with the low value at index 17. A second group should place a low value inside the origin row or column and confirm the distance is still the first failing step, for instance 0.1 when index 13 is too dark for the wall check. One more with an origin of -1 should confirm that it still throws. The half-width offset across the route is a separate matter; a route wider than the grid is not addressed by this limit.

@@ -4,8 +4,8 @@
  * grid is filled with illuminance values once. Four walks then start from the point beneath the
  * luminaire: along a row (axial) and along a column (transverse), each once against a wall and
  * once against a neighbouring luminaire. A walk stops at the first step where the centre-line
- * minimum, the half-width minimum or the centre-line diversity fails, and the distance it covered
- * is rounded to one decimal.
+ * minimum, the half-width minimum or the centre-line diversity fails, or at the edge of the grid
+ * if none of them fails before it. The distance it covered is rounded to one decimal.
  */
 using System;
 using Dial.PhotometrySuite.Analytics.Public;
@@ -18,8 +18,14 @@
 internal static class EscapeRouteDistancesDinEn1838_2019
 {
     /// <summary>
+    /// The common shape of CheckThresholdToWall and CheckThresholdBetweenLuminaires.
+    /// </summary>
+    private delegate bool ThresholdCheck(ICalculationGrid calculationGrid, int indexPositiveAxis, int indexNegativeAxis, double resolution, double distanceFromCenter, double maxDiversity, double threshold);
+
+    /// <summary>
     /// Returns one result per height, in the same order; an empty height array gives an empty
-    /// result.
+    /// result. No distance exceeds what the grid covers: half its side to a wall, its full side
+    /// between luminaires. A result at that limit means "at least this far".
     /// </summary>
     public static EmergencyDistances[] Calculate(IPhotometryData photometryData, double[] lightPointHeights, double eminCenterLine,  double eminHalfWidth, double maxDiversity, double escapeRouteWidth)
     {
@@ -77,23 +83,10 @@
     /// </summary>
     internal static double CalculateAxialWall(int centralIndex, ICalculationGrid calculationGrid, int resolution, double escapeRouteWidth, double maxDiversity, double eminCenterLine, double eminHalfWidth)
     {
-
-        double distance = 0;
-        var i = centralIndex;
-        var j = centralIndex;
-
-        var halfwidth = escapeRouteWidth / 2;
-
-        while (CheckThresholdToWall(calculationGrid, i, j, resolution, 0, maxDiversity, eminCenterLine) &&
-               CheckThresholdToWall(calculationGrid, i, j, resolution, halfwidth, maxDiversity, eminHalfWidth) &&
-               CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, j, i, 1))
-        {
-            i += 1;
-            j -= 1;
-            distance += calculationGrid.DistanceInX;
-        }
-
-        return Math.Round(distance, 1);
+        var stepsToEdge = StepsToEdge(centralIndex % resolution, resolution);
+
+        return Walk(calculationGrid, centralIndex, 1, resolution, stepsToEdge, calculationGrid.DistanceInX,
+            CheckThresholdToWall, escapeRouteWidth, maxDiversity, eminCenterLine, eminHalfWidth);
     }
 
     /// <summary>
@@ -104,23 +97,10 @@
     /// </summary>
     internal static double CalculateAxialAxial(int centralIndex, ICalculationGrid calculationGrid, int resolution, double escapeRouteWidth, double maxDiversity, double eminCenterLine, double eminHalfWidth)
     {
-
-        double distance = 0;
-        var i = centralIndex;
-        var j = centralIndex;
-
-        var halfwidth = escapeRouteWidth / 2;
-
-        while (CheckThresholdBetweenLuminaires(calculationGrid, i, j, resolution, 0, maxDiversity, eminCenterLine) &&
-               CheckThresholdBetweenLuminaires(calculationGrid, i, j, resolution, halfwidth, maxDiversity, eminHalfWidth) &&
-               CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, j, i, 1))
-        {
-            i += 1;
-            j -= 1;
-            distance += 2*calculationGrid.DistanceInX;
-        }
-
-        return Math.Round(distance, 1);
+        var stepsToEdge = StepsToEdge(centralIndex % resolution, resolution);
+
+        return Walk(calculationGrid, centralIndex, 1, resolution, stepsToEdge, 2*calculationGrid.DistanceInX,
+            CheckThresholdBetweenLuminaires, escapeRouteWidth, maxDiversity, eminCenterLine, eminHalfWidth);
     }
 
     /// <summary>
@@ -130,23 +110,10 @@
     /// </summary>
     internal static double CalculateTransverseTransverse(int originIndex, ICalculationGrid calculationGrid, int resolution, double escapeRouteWidth, double maxDiversity, double eminCenterLine, double eminHalfWidth)
     {
-        double distance = 0;
-
-        var i = originIndex;
-        var j = originIndex;
-
-        var halfwidth = escapeRouteWidth / 2;
-
-            while (CheckThresholdBetweenLuminaires(calculationGrid, i, j, resolution, 0, maxDiversity, eminCenterLine) &&
-                   CheckThresholdBetweenLuminaires(calculationGrid, i, j, 1, halfwidth, maxDiversity, eminHalfWidth) &&
-                   CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, j, i, resolution))
-        {
-            i += resolution;
-            j -= resolution;
-            distance += 2*calculationGrid.DistanceInY;
-        }
-
-        return Math.Round(distance, 1);
+        var stepsToEdge = StepsToEdge(originIndex / resolution, resolution);
+
+        return Walk(calculationGrid, originIndex, resolution, 1, stepsToEdge, 2*calculationGrid.DistanceInY,
+            CheckThresholdBetweenLuminaires, escapeRouteWidth, maxDiversity, eminCenterLine, eminHalfWidth);
     }
 
     /// <summary>
@@ -155,23 +122,10 @@
     /// </summary>
     internal static double CalculateTransverseWall(int originIndex, ICalculationGrid calculationGrid, int resolution, double escapeRouteWidth, double maxDiversity, double eminCenterLine, double eminHalfWidth)
     {
-        double distance = 0;
-
-        var i = originIndex;
-        var j = originIndex;
-
-        var halfwidth = escapeRouteWidth / 2;
-
-        while (CheckThresholdToWall(calculationGrid, i, j, resolution, 0, maxDiversity, eminCenterLine) &&
-               CheckThresholdToWall(calculationGrid, i, j, 1, halfwidth, maxDiversity, eminHalfWidth) &&
-               CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, j, i, resolution))
-        {
-            i += resolution;
-            j -= resolution;
-            distance += calculationGrid.DistanceInY;
-        }
-
-        return Math.Round(distance, 1);
+        var stepsToEdge = StepsToEdge(originIndex / resolution, resolution);
+
+        return Walk(calculationGrid, originIndex, resolution, 1, stepsToEdge, calculationGrid.DistanceInY,
+            CheckThresholdToWall, escapeRouteWidth, maxDiversity, eminCenterLine, eminHalfWidth);
     }
 
     /// <summary>
@@ -223,8 +177,50 @@
     }
 
     /// <summary>
-    /// Every caller passes j as positiveIndex and i as negativeIndex, so low ≤ high and the loop
-    /// covers the whole stretch walked so far.
+    /// The walk behind all four distances. i and j start at the origin and move apart by stride
+    /// until a check fails or the next step would leave the grid. strideAcross is the index stride
+    /// at right angles to the walk, used for the half-width offsets.
+    /// </summary>
+    private static double Walk(ICalculationGrid calculationGrid, int originIndex, int stride, int strideAcross, int stepsToEdge, double distancePerStep,
+        ThresholdCheck meetsThreshold, double escapeRouteWidth, double maxDiversity, double eminCenterLine, double eminHalfWidth)
+    {
+        double distance = 0;
+        var steps = 0;
+
+        var i = originIndex;
+        var j = originIndex;
+
+        var halfwidth = escapeRouteWidth / 2;
+
+        // The edge is tested last, so that an origin outside the grid still fails on reading its
+        // value instead of giving a distance of 0.
+        while (meetsThreshold(calculationGrid, i, j, strideAcross, 0, maxDiversity, eminCenterLine) &&
+               meetsThreshold(calculationGrid, i, j, strideAcross, halfwidth, maxDiversity, eminHalfWidth) &&
+               CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, j, i, stride) &&
+               steps < stepsToEdge)
+        {
+            i += stride;
+            j -= stride;
+            distance += distancePerStep;
+            steps++;
+        }
+
+        return Math.Round(distance, 1);
+    }
+
+    /// <summary>
+    /// The number of steps that can be taken in both directions from a column or row before one
+    /// side leaves the grid. The grid is square, so resolution counts its columns and its rows.
+    /// Example: column 2 of 5 leaves 2 steps.
+    /// </summary>
+    private static int StepsToEdge(int position, int resolution)
+    {
+        return Math.Min(position, resolution - 1 - position);
+    }
+
+    /// <summary>
+    /// Walk passes j as positiveIndex and i as negativeIndex, so low ≤ high and the loop covers
+    /// the whole stretch walked so far.
     /// </summary>
     internal static bool CheckMaxDiversityOnCenterLine(ICalculationGrid calculationGrid, double maxDiversity, double positiveIndex, double negativeIndex, int step)
     {
